FieldFlashItem handles the end of production badly. Once the countdown reaches 0 nothing is redrawn, so the old time, bar, price and live speed-up buttons stay up, and a finished field set after a running one shows that field's values under its own name. The player also learns that fertilizer is missing only after pressing its button.

A finished field should show zero time, an empty bar and no speed-up buttons, and onClick must not fire for it, even from a late diamond confirmation. While production runs, the fertilizer amount should appear in red when the player has none.

RefreshTime does all of its work inside a single test, countDown > 0. When the value is 0 or lower, the method falls through without touching a widget. The comment above it says as much: the last values stay on screen. So the item has a picture for a field that is producing and no picture at all for a field that is done.

That would be tolerable if the item were hidden the moment production ended, but Set makes it worse. Set activates the item, writes the new name and then hands the times to RefreshTime. With a countDown of 0, the name changes and everything else belongs to whatever was drawn before. FarmNewTool and TreeTool each hold one such item and feed it through Set, so the same widgets probably serve many fields in turn.

Take a field with 30 of 120 seconds left, followed by a finished one. The first call fills the bar to 0.25, writes the time for 30 seconds and the price for 30 seconds, and, if that price is above 0, shows the diamond and fertilizer buttons. The second call, Set with a countDown of 0, today leaves the bar at 0.25 and the same price and buttons under the finished field's name. With the new behaviour the second call empties the bar, formats a time of 0 and hides all three buttons, while the first call gives the same bar, time and price as before.

The stale buttons are more than cosmetic. They still work, and each path ends in ExcuteClick, which only asks whether onClick is set. A player can therefore ask to speed up something that has nothing left to speed up, at a price worked out for seconds that are gone. What the handlers in the two tools do with such a request is something I would still check, but the item should not be sending it.

I want RefreshTime to make one decision, running or finished, and then draw one of two complete pictures. Each picture sets the time, the bar and the visibility of every button, so nothing can leak from one to the other. The alternative of adding a few resets in an else branch would also work, but the button visibility would then be written out twice, three lines each time, and it is exactly that kind of partial update that causes the present trouble. A small helper that takes the free and paid flags keeps the three buttons together.

For the finished time I pass 0 to Timer.GetFormatTime instead of inventing a text. The formatter already receives 0 today: a countDown of 0.5 passes the test and is cast to a long, which gives 0. So the finished label reads exactly as it does in the last fraction of a second, and no new language entry is needed. The bar shows the share of time remaining, so an empty bar is its natural end point.

Hiding the buttons is not quite enough. OnDiamondClick hands OnDiamondFast to CostCheck as well as calling it directly when the check returns true. I infer that the handed-over callback runs when the player confirms something, and that can take longer than the production does. By then the button is gone but the callback is still alive.

For that reason the item remembers whether the last refresh found production running, and ExcuteClick returns early when it did not. I put the test there because the free, diamond and fertilizer paths all pass through it, so one check covers the late confirmation and any click that lands around the moment of finishing. The drop is silent: the panel already shows an empty bar and no buttons, and a tip would need a new text.

The remembered flag starts as false, so a click before the first Set or RefreshTime is dropped too. I am comfortable with that, since until then there is no price and no field on display. Hiding the item through Enabled does not touch the flag, so a confirmation that arrives while the item is merely hidden behaves as it does now.

The fertilizer button has a related gap. Its label is always written as 1, whatever the player owns, and the shortage only comes out as a tip after the press. The knapsack count is already queried in OnFertilizerClick, so the item has the knowledge and simply shows it too late. Asking the same question while drawing lets the label turn red in advance.

I considered writing the owned amount next to the needed one, but the label probably has room for little more than a short number, and the wider text could spill. Colour leaves the layout alone. The constructor records the label's own colour, so once fertilizer arrives the label returns to what the prefab gave it and not to a colour I guess at. With a count of 0 the label reads 1 in red; with a count of 3 it reads 1 in its normal colour. Today both cases look the same. I keep the button pressable at 0, because the tip explains the red number.

The item number 100012 and the amount 1 would now be needed both for drawing and for clicking. I give them names, and one method answers whether there is enough, so the colour and the press cannot disagree. The comparison becomes at least the cost in place of more than 0, which for a cost of 1 and whole counts is the same condition.

There are some edges to settle. A negative countDown counts as finished, just as it fails the present test. A totalTime of 0 with time remaining still gives an empty bar through the existing guard. A field that starts producing again after finishing gets its buttons back on the next refresh, because the running picture sets all three every time. One case stays open: if the item moves to another running field while a confirmation is pending, the callback still goes through, as now, since the item is given only a name and times and cannot reliably tell two fields apart.

A test should pin the sequence and not just single calls: 30 of 120, then 0 of 120, expecting a bar of 0.25 and then 0, with no active button at the end. It should then invoke the callback held by the cost check after the finish and expect onClick to stay quiet, and do the same before the finish and expect a single 0. A last pair with fertilizer counts of 0 and 1 should check the label colour in both directions, along with the tip at 0. The public signatures stay as they are, so the two tools need no change.

@@ -1,7 +1,8 @@
 /*
- * Shows a field's production progress: its name, the remaining time, a fill bar, and either a free
- * button or a diamond button plus a fertilizer button. Every button ends in onClick, with 0 for
- * the free and diamond paths and 1 for fertilizer.
+ * Shows a field's production progress: its name, the remaining time, a fill bar, and the ways to
+ * speed it up. While production runs that is either a free button or a diamond button plus a
+ * fertilizer button; a finished field has no button. Every button ends in onClick, with 0 for the
+ * free and diamond paths and 1 for fertilizer, but only while production runs.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,15 @@
 		private UIButton freeBtn, diamondBtn, fertilizerBtn;
 		private UILabel diamondLabel, fertilizerLabel;
 
+		// The item the fertilizer button spends, and how many of it one press takes.
+		private const int FertilizerId = 100012;
+		private const int FertilizerCost = 1;
+
 		private int diamond;
+		// Whether the last refresh found time left; no click is passed on otherwise.
+		private bool running;
+		// The label's own color, restored when there is enough fertilizer again.
+		private Color fertilizerColor;
 
 		public FieldFlashItem(LSharpBehavior behavior)
 			: base(behavior) {
@@ -31,6 +40,7 @@
 			
 			mBehavior.GetLabel("Info_Free_Label").text = LanguageTool.GetText("time_free"); 
 			fertilizerLabel = mBehavior.GetLabel("Info_Fertilizer_Label");
+			fertilizerColor = fertilizerLabel.color;
 
 			freeBtn = mBehavior.GetBtn("Info_Free");
 			diamondBtn = mBehavior.GetBtn("Info_Diamond"); 
@@ -57,30 +67,54 @@
 		
 		public void Set(string name, float countDown, float totalTime) {
 			// Set activates the item first, so calling it also shows a hidden item.
+			// A countDown of 0 draws the finished state, so nothing of the previous field remains.
 			Enabled = true;
 			Refresh(name);
 			RefreshTime(countDown, totalTime);
 		}
 		
 		/// <summary>
-		/// Nothing updates once countDown reaches 0, so the last values stay on screen. The diamond
-		/// price comes from the whole seconds left, and a price of 0 or less shows only the free
-		/// button. With 30 of 120 seconds left, the bar fills to 0.25.
+		/// Draws the running state while countDown is above 0 and the finished state otherwise.
 		/// </summary>
 		public void RefreshTime(float countDown, float totalTime) {
-			if (countDown > 0) {
-				timeLabel.text = Timer.GetFormatTime((long)countDown, true);
-				diamond = TimeCostManager.Instance.GetDiamondNumByTime(TimeCostType.Produce, (int)countDown);
-				bool freeB = diamond <= 0; 
-				freeBtn.gameObject.SetActive(freeB);
-				diamondBtn.gameObject.SetActive(!freeB);
-				fertilizerBtn.gameObject.SetActive(!freeB);
-				if (!freeB) {
-					diamondLabel.text = diamond.ToString();
-					fertilizerLabel.text = "1";
-				}
-				bar.fillAmount = totalTime > 0 ? countDown / totalTime : 0; 
+			running = countDown > 0;
+			if (running)
+				ShowRunning(countDown, totalTime);
+			else
+				ShowFinished();
+		}
+		
+		/// <summary>
+		/// The diamond price comes from the whole seconds left, and a price of 0 or less shows only
+		/// the free button. With 30 of 120 seconds left, the bar fills to 0.25.
+		/// </summary>
+		private void ShowRunning(float countDown, float totalTime) {
+			timeLabel.text = Timer.GetFormatTime((long)countDown, true);
+			diamond = TimeCostManager.Instance.GetDiamondNumByTime(TimeCostType.Produce, (int)countDown);
+			bool freeB = diamond <= 0;
+			ShowButtons(freeB, !freeB);
+			if (!freeB) {
+				diamondLabel.text = diamond.ToString();
+				fertilizerLabel.text = FertilizerCost.ToString();
+				fertilizerLabel.color = HasFertilizer() ? fertilizerColor : Color.red;
 			}
+			bar.fillAmount = totalTime > 0 ? countDown / totalTime : 0;
+		}
+		
+		private void ShowFinished() {
+			timeLabel.text = Timer.GetFormatTime(0L, true);
+			ShowButtons(false, false);
+			bar.fillAmount = 0;
+		}
+		
+		private void ShowButtons(bool free, bool paid) {
+			freeBtn.gameObject.SetActive(free);
+			diamondBtn.gameObject.SetActive(paid);
+			fertilizerBtn.gameObject.SetActive(paid);
+		}
+		
+		private bool HasFertilizer() {
+			return KnapsackManager.Instance.GetItemNum(FertilizerId) >= FertilizerCost;
 		}
 		
 		//针对diamond和free
@@ -89,7 +123,7 @@
 		}
 		/// <summary>
 		/// If CostCheck returns true the speed-up runs at once; OnDiamondFast is also handed to
-		/// CostCheck.
+		/// CostCheck. If that call comes after production has finished, ExcuteClick drops it.
 		/// </summary>
 		private void OnDiamondClick() {
 			CostInfo costInfo = new CostInfo();
@@ -103,8 +137,8 @@
 		/// </summary>
 		private void OnFertilizerClick() {
 			CostInfo costInfo = new CostInfo();
-			costInfo.AddItem(KnapsackItem.Create(100012, 1));
-			if (KnapsackManager.Instance.GetItemNum(100012) > 0)
+			costInfo.AddItem(KnapsackItem.Create(FertilizerId, FertilizerCost));
+			if (HasFertilizer())
 				OnFertilizerFast();
 			else
 				WeakTipController.Create(LanguageTool.GetText("化肥不足"));
@@ -120,6 +154,9 @@
 		}
 		
 		private void ExcuteClick(int type) {
+			// A finished field has nothing left to speed up.
+			if (!running)
+				return;
 			if(onClick != null)
 				onClick(type);
 		}
